A bullet does not keep an even pace along its curved path. Each stretch between bends takes the same time however long it is, so the bullet surges through the longer stretch at the end. It can also finish short of the end point, and its facing is not tied to where it moves next. Bullets should cover the curve evenly within the same flight time and point where they are about to go, keeping their heading when there is no further movement. They should sit exactly on the end point when the finish is announced, including for a fly-away flight of zero duration.

Both flight routines do the same thing each frame. They divide the elapsed time by the flight's duration, hand that fraction to iTween.PointOnPath, take a second sample slightly further on for facing, and write the rotation and position. The time side is sound: the fraction grows evenly. The trouble lies in what the fraction means to iTween and in what happens once the loop is over.

iTween.PointOnPath divides its fraction equally among the sections between path points, not along the length of the curve. A section of five units gets the same share of time as one of two and a half. The bends here are regularly spaced, but the stretch after the last bend can be twice as long as the spacing, so the bullet speeds up just before it arrives. The sideways offsets add to this, because a section between two strongly displaced bends is longer than one between mild ones.

Take a straight path with points at 0, 2.5, 5 and 10 along one axis, flown in 0.8 seconds. There are three sections, so today the bullet reaches 5 after two thirds of the flight, about 0.53 seconds, and covers the other five units in the remaining 0.27. That is an average of about 9.4 units per second followed by about 18.8. At 0.4 seconds it is only at about 3.6. With an even pace it should be at 5 at that moment and average 12.5 units per second throughout.

The second weakness is arrival. The loop leaves as soon as the elapsed time passes the limit, and nothing places the bullet afterwards. With a steady frame of 0.03 seconds the last sample on that path is taken at 0.78, a fraction of 0.975, which puts the bullet at about 9.62. On the next frame the time is 0.81, the loop ends and OnFlightFinished runs with the bullet still there. Anything that spawns an impact at the bullet's position on that event would be slightly off, and the error grows with the frame time.

The third is facing. The look-ahead adds Time.deltaTime straight to a path fraction, which mixes seconds with a share of the flight. For a fly-away of two seconds it looks two frames ahead, while for the 0.8 second flight it looks a little less than one. When the fraction is already 1, or when the frame time is zero, both samples coincide and Quaternion.LookRotation receives a zero vector. Unity then logs a message and returns the identity rotation, so the bullet would snap away from its heading.

One way out would be to move the bends so that every section has the same straight-line length. That would change the shape of the flights, and it would not deliver an even pace anyway, because the random offsets still give each section a different curve length. Moving by speed times frame time along the curve is another option, but then the flight time would vary with the shape, while the target flight is deliberately fixed at 0.8 seconds.

So I measure the curve instead and leave its shape alone. Before the loop starts, a small private class, MeasuredPath, samples the curve at regular iTween fractions and stores the accumulated length at each sample. Its PointAt method takes a fraction of the travelled length, finds the two stored lengths around it by binary search, interpolates between them and passes the resulting fraction to iTween.PointOnPath. The bullet still sits on the same curve; only the moment at which it reaches each point changes.

I choose four samples per section. A path of four points gives twelve steps and thirteen stored lengths, and the cost is paid once at launch. Chords slightly understate the length of a bent section, and the pace inside one step still varies a little, but the large jumps between sections disappear. iTween probably rebuilds its control points on every call, so a long fly-away with many bends does noticeably more work at launch than today. That should be checked in the profiler if many bullets start at once; the count is a single constant.

The per-frame work moves into one method, MoveAlongPath, which both routines call with the flight fraction and the share of the flight that one frame takes. Facing then means the point the bullet reaches one frame later if the frame time holds, whatever the duration. If that point equals the current one, the rotation is left as it is, which covers the end of the path, a zero frame time and a flight whose start and end coincide. I keep the two loops separate, since they differ in their comparison and in what precedes them.

For arrival, each routine sets transform.position to the path's end point after the loop, before isFlying is cleared and before the finished event goes out. Handlers therefore see the bullet where the flight was meant to end. The velocity in the event arguments is still the one computed from the requested speed, even though the visible pace follows from distance and time. StopFlight stops the coroutine, so an interrupted bullet stays where it was and does not jump to the end.

Degenerate inputs need a look. If start and end are the same, every stored length is zero; the search still ends on a valid pair and Mathf.InverseLerp gives 0 for equal bounds, so nothing divides by zero. A fly-away with a duration of zero never enters its loop, so today it finishes at the start position. It now finishes at the far end point, which agrees with what a finished flight means. It raises the event just as immediately as before.

With the straight example path, the bullet is at 5 after 0.4 seconds and at roughly 9.75 at 0.78, and then exactly at 10 when the finish is raised. The final step is no longer than the distance the bullet covers in one frame, so it should not read as a jump. Total flight times do not move, because the loop conditions and the way the time is advanced stay as they are.

A play mode test should fly a straight path with uneven sections, record positions and check that equal times give equal distances within a small tolerance. It should also check that the position equals the target inside the finished handler, with a coarse frame time so that the last sample falls well short. A third case should start a flight to the bullet's own position and confirm that the rotation does not change. A fly-away with zero duration completes the set, since that is the input whose result differs most.

@@ -1,7 +1,9 @@
 /*
  * Moves a bullet along a wavy path. A straight line from start to end is bent by random offsets at
- * regular spacing, iTween.PointOnPath samples that path each frame, and the bullet is turned to
- * face the next sample. A flight to a target always lasts 0.8 seconds whatever the speed; the
+ * regular spacing, and the section after the last bend can be twice as long as the spacing. The
+ * curve is measured before the flight, so the bullet covers equal lengths of it in equal times,
+ * turns towards the point it reaches one frame later, and is put on the end point before
+ * FlightFinished is raised. A flight to a target always lasts 0.8 seconds whatever the speed; the
  * speed only sets the velocity reported in both events. A fly-away flight aims at a point 90 units
  * along the velocity and lasts the given duration. StopFlight halts the coroutine without raising
  * FlightFinished.
@@ -61,25 +63,19 @@
         var velocity = (endPosition - bulletTransform.position).normalized * startSpeed;
         OnFlightStarted(new BulletFlightStartedEventArgs(velocity));
 
-        var path = GenerateRandomPath(bulletTransform.position, endPosition, maxDeviation);
+        var path = new MeasuredPath(GenerateRandomPath(bulletTransform.position, endPosition, maxDeviation));
 
         var flightTime = 0.8f;
         var t = 0f;
         while (t <= flightTime)
         {
-            // Stays within 0..1, because t is checked against flightTime before it is used.
-            var percentage = t / flightTime;
-            var position = iTween.PointOnPath(path, percentage);
-            // Adding Time.deltaTime to the path fraction gives a look-ahead point for facing. It
-            // is clamped so it cannot pass the end of the path.
-            var nextPosition = iTween.PointOnPath(path, Mathf.Clamp01(percentage + Time.deltaTime));
-
-            transform.rotation = Quaternion.LookRotation(nextPosition - position);
-            transform.position = position;
+            MoveAlongPath(path, t / flightTime, Time.deltaTime / flightTime);
             yield return null;
             t += Time.deltaTime;
         }
 
+        // The last sample usually falls short of the end, because t steps over flightTime.
+        transform.position = path.End;
         isFlying = false;
 
         OnFlightFinished(new BulletFlightFinishedEventArgs(velocity));
@@ -92,21 +88,17 @@
         // The fly-away distance is fixed at 90 units, so the speed depends on duration alone.
         // Example: a duration of 2 covers 45 units per second.
         var endPosition = bulletTransform.position + velocity.normalized * FLY_AWAY_DISTANCE_FACTOR;
-        var path = GenerateRandomPath(bulletTransform.transform.position, endPosition, maxDeviation);
+        var path = new MeasuredPath(GenerateRandomPath(bulletTransform.position, endPosition, maxDeviation));
 
         var t = 0f;
         while (t < duration)
         {
-            var percentage = t / duration;
-            var position = iTween.PointOnPath(path, percentage);
-            var nextPosition = iTween.PointOnPath(path, Mathf.Clamp01(percentage + Time.deltaTime));
-
-            transform.rotation = Quaternion.LookRotation(nextPosition - position);
-            transform.position = position;
+            MoveAlongPath(path, t / duration, Time.deltaTime / duration);
             yield return null;
             t += Time.deltaTime;
         }
 
+        transform.position = path.End;
         isFlying = false;
         OnFlightFinished(new BulletFlightFinishedEventArgs(velocity));
     }
@@ -137,4 +129,82 @@
         path.Add(end);
         return path.ToArray();
     }
+
+    // Both fractions are shares of the whole flight. frameFraction is the share one frame takes.
+    private void MoveAlongPath(MeasuredPath path, float flightFraction, float frameFraction)
+    {
+        var position = path.PointAt(flightFraction);
+        var heading = path.PointAt(flightFraction + frameFraction) - position;
+
+        // There is no heading at the end of the path or while time stands still. The bullet then
+        // keeps the rotation it has.
+        if (heading != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(heading);
+        }
+        transform.position = position;
+    }
+
+    // A path that is read by travelled length. iTween.PointOnPath gives every section between two
+    // points the same share of its fraction, however long the section is, so the curve is measured
+    // once and shares of its length are translated into fractions for iTween.
+    private sealed class MeasuredPath
+    {
+        private const int SAMPLES_PER_SECTION = 4;
+
+        private readonly Vector3[] points;
+
+        // Length of the curve from its start up to each sample. Samples are evenly spaced in
+        // iTween's fraction, from 0 at the first to 1 at the last.
+        private readonly float[] distances;
+
+        public MeasuredPath(Vector3[] points)
+        {
+            this.points = points;
+            distances = new float[(points.Length - 1) * SAMPLES_PER_SECTION + 1];
+
+            var last = distances.Length - 1;
+            var previous = points[0];
+            for (var i = 1; i <= last; i++)
+            {
+                var sample = iTween.PointOnPath(points, (float)i / last);
+                distances[i] = distances[i - 1] + Vector3.Distance(previous, sample);
+                previous = sample;
+            }
+        }
+
+        public Vector3 End
+        {
+            get
+            {
+                return points[points.Length - 1];
+            }
+        }
+
+        // lengthFraction is clamped, so a look-ahead cannot pass the end of the path.
+        public Vector3 PointAt(float lengthFraction)
+        {
+            var last = distances.Length - 1;
+            var travelled = Mathf.Clamp01(lengthFraction) * distances[last];
+
+            // Narrow down to the two neighbouring samples around the travelled length.
+            var low = 0;
+            var high = last;
+            while (high - low > 1)
+            {
+                var middle = (low + high) / 2;
+                if (distances[middle] <= travelled)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            var offset = Mathf.InverseLerp(distances[low], distances[high], travelled);
+            return iTween.PointOnPath(points, (low + offset) / last);
+        }
+    }
 }
